When a unit's coding is absent, callers learn only a bare reason. A read that stopped one byte short and one that returned nothing at all both come back as too short, and the byte counts are lost. Someone at the car cannot tell which it was.

Callers should be able to get a one-line explanation for a unit. It should carry the unit's label and the reason, plus the bytes read and needed when the data is short, or the bytes read when a door looks unreadable. A unit that is present has no explanation. Interpretation results must stay as they are.

Interpret makes three checks before it decodes anything. A null array gives ReadFailed, an array shorter than layout.Length gives TooShort, and a door whose bytes pass LooksUnreadable gives WindowBlank. Each hands only the unit and the reason to Absent. Both numbers behind the length comparison are at hand at that moment, and neither goes any further. The reason is right, but it is too coarse to act on.

The difference matters in practice. With a layout length of 16, an array of 15 bytes and an empty array both come out as TooShort. The first probably points to a read cut off near the end or a layout that does not quite fit, the second to a controller that answered with no data. Likewise WindowBlank says nothing of how much data was judged. What is missing is wording that states the counts next to the label people already know the unit by.

The simplest route would be for each caller to build the text from the reason and its own array. I don't want that, because the wording and the label would then be repeated in every window that needs them. Putting the counts on CcmUnitCodingRead would also work, but that type is declared elsewhere and is probably constructed or compared in other places, so widening it for a display text is more than this needs. A separate method on this class that takes the same inputs as Interpret leaves the result type alone. The comfort window already passes unit, layout, rawBytes and _family to Interpret, so it has everything such a method asks for.

The risk with a second public method is that it drifts from the first. If it repeated the null, length and door checks, a later change to one copy could make the text contradict the reason. So the checks belong in one private helper, FindAbsence, which returns the reason or None. Interpret asks it and either builds the absent result or decodes; DescribeAbsence asks it and turns the reason into words. The order of the checks and their comments move along untouched, so a null read is still reported before any length is looked at, and bytes beyond the layout length are still accepted.

Take a layout length of 16 and six bytes. Today Interpret returns TooShort and nothing else is available. Afterwards Interpret still returns TooShort, and DescribeAbsence gives the label followed by ": coding too short, 6 of 16 bytes read". With null for the array, Interpret still gives ReadFailed and the text ends in ": coding read failed", without counts, since there is nothing to count. Sixteen readable bytes give None as the reason and null as the description, which lets a caller use the return value directly as the test for whether to show a line.

Once the null check lives in the helper, the compiler no longer knows that raw is non-null where Interpret decodes it. None can only come back after that check has been passed, so a null-forgiving operator with a short comment is honest there. The same holds for the TooShort and WindowBlank texts, which read raw.Length only for reasons that require an array. For the switch I add a last arm that prints the name of any other reason, so a value added to the enum later yields a plain sentence instead of an exception in the middle of a display.

The family parameter keeps the same default as in Interpret and goes straight to Label, so the text names a unit exactly as the decoded coding does. The class remarks should also point to the new method, since the list of reasons there is what it puts into words.

Tests should pin that Interpret gives the same reasons as before for null, for one byte under the layout length, for exactly the layout length and for a few bytes over. For the description they should check both counts in the short case, including an empty array reading as 0, the single count for an unreadable door, and null for a present unit. One more case is worth having: the same unreadable bytes on a unit that is not a door must still be decoded and have no description.

@@ -18,6 +18,8 @@
 ///         (<see cref="CcmUnitAbsenceReason.WindowBlank"/>). Only doors get
 ///         this check.</item>
 /// </list>
+/// <para><see cref="DescribeAbsence"/> puts the same reasons into words, with the
+/// byte counts that the reason alone does not carry.</para>
 /// </remarks>
 public static class CcmUnitCodingReader
 {
@@ -29,28 +31,66 @@
         byte[]? raw,
         CcmFamily family = CcmFamily.Unknown)
     {
+        var reason = FindAbsence(unit, layout, raw);
+        if (reason != CcmUnitAbsenceReason.None)
+        {
+            return Absent(unit, reason);
+        }
+
+        // Without an absence reason, raw is not null and is long enough for the layout.
+        return new(unit, CcmUnitAbsenceReason.None, CcmCodingSegmentReader.Read(raw!, layout, Label(unit, family)));
+    }
+
+    /// <summary>
+    /// The first reason that makes the unit absent, or <see cref="CcmUnitAbsenceReason.None"/>.
+    /// </summary>
+    private static CcmUnitAbsenceReason FindAbsence(CcmCodingUnit unit, CcmCodingLayout layout, byte[]? raw)
+    {
         // The checks run in this order, so a null read reports ReadFailed before the length is
         // considered.
         if (raw is null)
         {
-            return Absent(unit, CcmUnitAbsenceReason.ReadFailed);
+            return CcmUnitAbsenceReason.ReadFailed;
         }
 
         // Extra bytes beyond the layout length are accepted. Only a shortfall makes the unit
         // absent.
         if (raw.Length < layout.Length)
         {
-            return Absent(unit, CcmUnitAbsenceReason.TooShort);
+            return CcmUnitAbsenceReason.TooShort;
         }
 
         // The unreadable check applies to doors only. Other units with the same bytes still get
         // decoded.
         if (CcmCodingUnits.IsDoor(unit) && Comfort.Core.Patches.PatchHelper.LooksUnreadable(raw))
         {
-            return Absent(unit, CcmUnitAbsenceReason.WindowBlank);
+            return CcmUnitAbsenceReason.WindowBlank;
         }
 
-        return new(unit, CcmUnitAbsenceReason.None, CcmCodingSegmentReader.Read(raw, layout, Label(unit, family)));
+        return CcmUnitAbsenceReason.None;
+    }
+
+    /// <summary>
+    /// One line saying why <see cref="Interpret"/> counts the unit as absent for the same
+    /// arguments, or null when the unit is present.
+    /// </summary>
+    public static string? DescribeAbsence(
+        CcmCodingUnit unit,
+        CcmCodingLayout layout,
+        byte[]? raw,
+        CcmFamily family = CcmFamily.Unknown)
+    {
+        var label = Label(unit, family);
+
+        // Only ReadFailed can come with a null raw, so the other texts may count its bytes.
+        return FindAbsence(unit, layout, raw) switch
+        {
+            CcmUnitAbsenceReason.None => null,
+            CcmUnitAbsenceReason.ReadFailed => $"{label}: coding read failed",
+            CcmUnitAbsenceReason.TooShort => $"{label}: coding too short, {raw!.Length} of {layout.Length} bytes read",
+            CcmUnitAbsenceReason.WindowBlank => $"{label}: coding looks unreadable, {raw!.Length} bytes read",
+            var other => $"{label}: coding absent ({other})",
+        };
     }
 
     /// <summary>
